The name column of the autoredactionprocess table is 50 characters wide, but that number appears only inside the schema definition. Code that assigns a name has no way to ask for the limit, and an over-long name goes into the object without any sign that it will not fit its column.

Callers should be able to read the width, work out the shortened form of a name without needing an object, and store a name shortened to fit while learning whether anything was cut. A cut must not leave half a character behind. Plain assignment to redactprocname and the schema itself must stay as they are.

The width of redactprocname exists in exactly one form today: the literal 50 handed to the ColumnDefinition constructor together with DataType.CHAR. ColumnNames publishes the column names as compile-time constants, but nothing comparable publishes the width. Anyone who builds a name, for instance by adding a suffix to an existing one, has to know the number by heart and repeat it in their own code, where it can drift away from the schema.

The property setter does not help either. It passes the backing field, the value and the column name to setFieldIfDifferent, and no width is among those arguments. With a name of 60 letters, the setter hands all 60 to the helper, which probably stores them as they come. The trouble then surfaces only when the row is written, probably as a database error or as a silent truncation, depending on the server. By that time the code that chose the name is no longer in a position to do anything sensible about it.

The first thing I want is a single home for the number. A ColumnLengths class next to ColumnNames, holding one int constant for REDACTPROCNAME, follows a pattern the file already has, and the definition in initTableDef can use that constant in place of its literal. Because it is a compile-time constant with the value 50, the constructor receives the same width as before, and there is no question of static initialization order. The three other columns are INTEGER and are declared without a width, so they get no entry.

The obvious alternative is to enforce the limit in the setter itself. I reject that, because an assignment that is accepted today would start to throw or would store something other than what was assigned, and existing callers may read the value back. Shortening should be something a caller asks for. So I leave the setter alone and put two members beside it: a static FitRedactprocname that returns the name as the column can hold it, and an instance method SetRedactprocnameToFit that stores the result and reports whether it had to cut. The static one lets a form preview the outcome without creating an object. The instance one assigns through the redactprocname property, so setFieldIfDifferent still sees the change exactly as with a plain assignment.

With the new members, the 60-letter name becomes its first 50 letters, and SetRedactprocnameToFit returns true. A name of exactly 50 characters satisfies the length comparison, comes back untouched, and the method returns false. Null is also returned unchanged and counts as not cut, since the plain setter has no check against it and this feature has no reason to introduce one.

The less obvious case is where the cut falls. Length in .NET counts UTF-16 units, and an emoji takes two of them. Take 49 letters followed by one emoji, 51 units in all. A blind Substring of 50 would keep the first half of the pair and drop the second, leaving a broken string that may not survive encoding. When the last kept unit is a high surrogate and the next one is a low surrogate, I step back by one, so this input yields the 49 letters alone. I check both halves so that a stray high surrogate already present in the input does not change the cut.

One assumption deserves a check: that the column width is counted in the same units as string length. If a database counts bytes for this column, a name with accented letters could still be too wide after the cut. The definition gives only the number, so I treat it as characters and leave encoding out of it.

Tests should pin down the boundary at 50 and 51 characters, the emoji that straddles the limit, the null input, and the returned flag in each case. One more should assign 60 characters through the plain property and confirm they read back just as they do now. The opening comment should also mention the new members, since it serves as the overview of the class.

@@ -5,6 +5,8 @@
  * InitializeColumns binds each backing field to its column by reference. Property setters hand
  * their field to the base class helper instead of assigning it directly. SetMaxnumKey fills in the
  * primary key from the key generator only while it is still zero, so a key the caller set is kept.
+ * ColumnLengths holds the width of the name column. SetRedactprocnameToFit stores a name cut to that
+ * width, while the plain property setter takes a name of any length.
  */
 using System;
 using Meldanix.Data;
@@ -37,6 +39,13 @@
             public const string FLAGS = "flags";
             public const string ITEMNUM = "itemnum";
         }
+        /// <summary>
+        /// Widths, in characters, of the columns declared with one. initTableDef builds the column
+        /// from the same constant, so callers and the schema cannot disagree.
+        /// </summary>
+        public static class ColumnLengths {
+            public const int REDACTPROCNAME = 50;
+        }
 
         /// <summary>
         /// One definition per type. initTableDef builds it when the type is initialized, and
@@ -73,6 +82,32 @@
             set {
                 base.setFieldIfDifferent<string>(ref this._redactprocname, value, "redactprocname");
             }
+        }
+
+        /// <summary>
+        /// Returns the name as the redactprocname column can hold it: unchanged when it fits,
+        /// otherwise cut to the column width. Null is returned as null.
+        /// </summary>
+        public static string FitRedactprocname(string name) {
+            if(name == null || name.Length <= ColumnLengths.REDACTPROCNAME) {
+                return name;
+            }
+            int length = ColumnLengths.REDACTPROCNAME;
+            // Do not cut between the two halves of a surrogate pair; drop the whole character.
+            if(char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length])) {
+                length--;
+            }
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Sets redactprocname to the given name, cut to the column width if needed. Returns true
+        /// when the name had to be cut, so the caller can tell the user.
+        /// </summary>
+        public bool SetRedactprocnameToFit(string name) {
+            string fitted = FitRedactprocname(name);
+            this.redactprocname = fitted;
+            return fitted != name;
         }
 
         private long _flags;
@@ -135,7 +170,7 @@
             // fills and the single column of the unique index below.
             ColumnDefinition autoredactprocnumColumnDef = new ColumnDefinition("autoredactprocnum",DataType.INTEGER) { 
                     Property = "_autoredactprocnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 609};
-            ColumnDefinition redactprocnameColumnDef = new ColumnDefinition("redactprocname",DataType.CHAR, 50) { 
+            ColumnDefinition redactprocnameColumnDef = new ColumnDefinition("redactprocname",DataType.CHAR, ColumnLengths.REDACTPROCNAME) { 
                     Property = "_redactprocname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
             ColumnDefinition flagsColumnDef = new ColumnDefinition("flags",DataType.INTEGER) { 
                     Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
